HK_4_Weighted_MA_Rank_Short does far more work per Run than its result needs. To score the ordering of its four averages it compares the same pairs of series over and over, once for every ranking that mentions them, and it also shifts the total score back by one bar twice. That cost grows with the length of the chart and is paid on every recalculation. Each distinct comparison and the shifted score should be worked out only once per Run. The score for every ordering, the treatment of equal averages and the plotted Event must stay exactly as they are.

The formula decides how the four averages Ma1 to Ma4 are ranked by testing explicit orders, one IF per order. There are 22 of these tests, eleven with positive scores and eleven with negative ones, and each is built from three strict comparisons joined with &. That makes 66 series comparisons in a single Run. Four averages only have six pairs, and each pair has two directions, so no more than twelve of those comparisons can be different from one another. The other 54 rebuild a series that has already been built.

The operands are FormulaData, whole series rather than single numbers, so an expression such as Ma1 > Ma2 is most likely a full pass over the bars with a fresh result allocated each time. The & operator does not short-circuit either, so a failing first comparison does not spare the second and third. Ma1 > Ma4, for example, is evaluated in a3, Con2B, Con2C, Con1A and Con1B, and every one of those gets the same answer. The work is proportional to the number of bars, which is why it matters on long charts.

The end of the method repeats itself in a smaller way. Event compares Signal with REF(Signal, 1) twice, once with >= and once with <, and calls REF separately for each. The shifted series is identical in both places, so one local called Previous can serve both sides. The two comparisons themselves are different and both have to stay, since one feeds the left BARSSINCE and the other the right.

So I take the twelve strict comparisons once, straight after the averages, and let every IF combine the ones it needs. I name them by their operands: Gt12 is Ma1 > Ma2 and Gt21 is Ma2 > Ma1. With that convention an order reads off directly, and Gt21 & Gt13 & Gt34 is still recognisably Ma2 > Ma1 > Ma3 > Ma4. All twelve directions are used by at least one of the orders, so nothing is computed up front only to be ignored.

It is tempting to go down to six comparisons and obtain the opposite direction by negation, but that changes results. Take Ma1 = 10, Ma2 = 10, Ma3 = 8 and Ma4 = 7. Today Con4C tests Ma2 > Ma1 first, which is false for equal values, so it gives 0. If Gt21 were the negation of Gt12 it would be true here, the other two conditions would hold as well, and Con4C would give 4. Bars where an average has no value yet could shift in the same way, depending on how the library compares missing values. Keeping both directions as real comparisons avoids both questions.

I also considered replacing the explicit orders with arithmetic, for instance adding up a weight for each pair that is in order. The scores do not fit that idea well. The single-swap orders Con4A, Con4B and Con4C give 4, the double swap in a3 gives 3, and some orders, such as Ma2 > Ma4 > Ma1 > Ma3, appear in no test at all and therefore contribute nothing. An arithmetic version would need special cases to reproduce this, and it would be harder to check against the present table. Leaving one IF per order keeps the table as it is and touches only the part that is repeated.

Two inputs show that the outcome holds. With averages of 10, 9, 8 and 7 the present P5 evaluates three true comparisons and returns 5; afterwards Gt12, Gt23 and Gt34 are the same three true values and P5 is again 5. With 9, 10, 8 and 7, Con4C returns 4 today because Ma2 > Ma1, Ma1 > Ma3 and Ma3 > Ma4 all hold, and it returns 4 afterwards through Gt21, Gt13 and Gt34. What differs is only the count for the whole method's ranking, 12 comparisons in place of 66.

The & combinations and the IF calls stay as many as they are, 44 and 22. Some pairs could be shared too, but intermediate names for pairs of conditions would blur the orders for a smaller saving. The twelve results do stay referenced by locals while the scores are being built, which should still be lighter than allocating 66 temporary series.

One assumption deserves a check: a comparison result is now an operand of several & expressions, so & must return a new series and leave its operands alone. That is probably how the library behaves, since the averages are already reused freely as operands of >. I give the shared series no names or attributes, because they are purely internal and the package still contains only Event.

A test should feed bars whose averages take each of the 24 strict orders, plus a few with equal pairs, and pin every score against the present table. It should also pin Event for a falling, a rising and an unchanged score, as the shifted series is now shared. Swapped digits in a name like Gt24 are the likeliest slip, and covering every order would expose one.

@@ -65,46 +65,62 @@
 			FormulaData Ma4 = WEIGHTEDMA(O, N4);
 			Ma4.Name = "SMA4";
 
+			// The orders below share these twelve strict comparisons, so each is computed once;
+			// Gt12 means Ma1 > Ma2. Both directions are kept because an equal pair must fail both,
+			// which a negated comparison would not do.
+			FormulaData Gt12 = Ma1 > Ma2;
+			FormulaData Gt13 = Ma1 > Ma3;
+			FormulaData Gt14 = Ma1 > Ma4;
+			FormulaData Gt21 = Ma2 > Ma1;
+			FormulaData Gt23 = Ma2 > Ma3;
+			FormulaData Gt24 = Ma2 > Ma4;
+			FormulaData Gt31 = Ma3 > Ma1;
+			FormulaData Gt32 = Ma3 > Ma2;
+			FormulaData Gt34 = Ma3 > Ma4;
+			FormulaData Gt41 = Ma4 > Ma1;
+			FormulaData Gt42 = Ma4 > Ma2;
+			FormulaData Gt43 = Ma4 > Ma3;
+
 			// Each IF tests one strict order of the four averages, largest first, and scores it,
 			// with Ma1 > Ma2 > Ma3 > Ma4 worth 5. The orders exclude each other, so at most one
 			// test holds on a bar. Equal averages fail every strict test, as does any order not
 			// listed, leaving 0.
-			FormulaData P5 = IF(Ma1 > Ma2 & Ma2 > Ma3 & Ma3 > Ma4, 5, 0);
+			FormulaData P5 = IF(Gt12 & Gt23 & Gt34, 5, 0);
 			P5.Name = "P5";
 			P5.SetAttrs("Width2,PointDot,ColorGreen");
 
 			// These three orders each swap one adjacent pair of the top ranking and score 4; their
 			// flags are summed, which stays 4 or 0 because only one can hold.
-			FormulaData Con4A = IF(Ma1 > Ma2 & Ma2 > Ma4 & Ma4 > Ma3, 4, 0);
+			FormulaData Con4A = IF(Gt12 & Gt24 & Gt43, 4, 0);
 			Con4A.Name = "Con4A";
-			FormulaData Con4B = IF(Ma1 > Ma3 & Ma3 > Ma2 & Ma2 > Ma4, 4, 0);
+			FormulaData Con4B = IF(Gt13 & Gt32 & Gt24, 4, 0);
 			Con4B.Name = "Con4B";
-			FormulaData Con4C = IF(Ma2 > Ma1 & Ma1 > Ma3 & Ma3 > Ma4, 4, 0);
+			FormulaData Con4C = IF(Gt21 & Gt13 & Gt34, 4, 0);
 			Con4C.Name = "Con4C";
 			FormulaData a4 = Con4A + Con4B + Con4C;
 			a4.Name = "P4";
 			a4.SetAttrs("Width2,PointDot,ColorGreen");
 
 			// Swapping both the top pair and the bottom pair gives 3.
-			FormulaData a3 = IF(Ma2 > Ma1 & Ma1 > Ma4 & Ma4 > Ma3, 3, 0);
+			FormulaData a3 = IF(Gt21 & Gt14 & Gt43, 3, 0);
 			a3.Name = "P3";
 			a3.SetAttrs("Width2,PointDot,ColorGreen");
 
-			FormulaData Con2A = IF(Ma1 > Ma3 & Ma3 > Ma4 & Ma4 > Ma2, 2, 0);
+			FormulaData Con2A = IF(Gt13 & Gt34 & Gt42, 2, 0);
 			Con2A.Name = "Con2A";
-			FormulaData Con2B = IF(Ma1 > Ma4 & Ma4 > Ma2 & Ma2 > Ma3, 2, 0);
+			FormulaData Con2B = IF(Gt14 & Gt42 & Gt23, 2, 0);
 			Con2B.Name = "Con2B";
-			FormulaData Con2C = IF(Ma2 > Ma3 & Ma3 > Ma1 & Ma1 > Ma4, 2, 0);
+			FormulaData Con2C = IF(Gt23 & Gt31 & Gt14, 2, 0);
 			Con2C.Name = "Con2C";
-			FormulaData Con2D = IF(Ma3 > Ma1 & Ma1 > Ma2 & Ma2 > Ma4, 2, 0);
+			FormulaData Con2D = IF(Gt31 & Gt12 & Gt24, 2, 0);
 			Con2D.Name = "Con2D";
 			FormulaData a2 = Con2A + Con2B + Con2C + Con2D;
 			a2.Name = "P2";
 			a2.SetAttrs("Width2,PointDot,ColorGreen");
 
-			FormulaData Con1A = IF(Ma1 > Ma4 & Ma4 > Ma3 & Ma3 > Ma2, 1, 0);
+			FormulaData Con1A = IF(Gt14 & Gt43 & Gt32, 1, 0);
 			Con1A.Name = "Con1A";
-			FormulaData Con1B = IF(Ma3 > Ma2 & Ma2 > Ma1 & Ma1 > Ma4, 1, 0);
+			FormulaData Con1B = IF(Gt32 & Gt21 & Gt14, 1, 0);
 			Con1B.Name = "Con1B";
 			FormulaData a1 = Con1A + Con1B;
 			a1.Name = "P1";
@@ -112,39 +128,39 @@
 
 			// The negative side mirrors the positive one: M5 is the full reversal Ma4 > Ma3 > Ma2
 			// > Ma1, and the lower scores swap pairs of that reversal.
-			FormulaData M5 = IF(Ma4 > Ma3 & Ma3 > Ma2 & Ma2 > Ma1, -5, 0);
+			FormulaData M5 = IF(Gt43 & Gt32 & Gt21, -5, 0);
 			M5.Name = "M5";
 			M5.SetAttrs("Width2,PointDot,ColorRed");
 
-			FormulaData ConM4A = IF(Ma3 > Ma4 & Ma4 > Ma2 & Ma2 > Ma1, -4, 0);
+			FormulaData ConM4A = IF(Gt34 & Gt42 & Gt21, -4, 0);
 			ConM4A.Name = "ConM4A";
-			FormulaData ConM4B = IF(Ma4 > Ma2 & Ma2 > Ma3 & Ma3 > Ma1, -4, 0);
+			FormulaData ConM4B = IF(Gt42 & Gt23 & Gt31, -4, 0);
 			ConM4B.Name = "ConM4B";
-			FormulaData ConM4C = IF(Ma4 > Ma3 & Ma3 > Ma1 & Ma1 > Ma2, -4, 0);
+			FormulaData ConM4C = IF(Gt43 & Gt31 & Gt12, -4, 0);
 			ConM4C.Name = "ConM4C";
 			FormulaData M4 = ConM4A + ConM4B + ConM4C;
 			M4.Name = "M4";
 			M4.SetAttrs("Width2,PointDot,ColorRed");
 
-			FormulaData M3 = IF(Ma3 > Ma4 & Ma4 > Ma1 & Ma1 > Ma2, -3, 0);
+			FormulaData M3 = IF(Gt34 & Gt41 & Gt12, -3, 0);
 			M3.Name = "M3";
 			M3.SetAttrs("Width2,PointDot,ColorRed");
 
-			FormulaData ConM2A = IF(Ma2 > Ma4 & Ma4 > Ma3 & Ma3 > Ma1, -2, 0);
+			FormulaData ConM2A = IF(Gt24 & Gt43 & Gt31, -2, 0);
 			ConM2A.Name = "ConM2A";
-			FormulaData ConM2B = IF(Ma3 > Ma2 & Ma2 > Ma4 & Ma4 > Ma1, -2, 0);
+			FormulaData ConM2B = IF(Gt32 & Gt24 & Gt41, -2, 0);
 			ConM2B.Name = "ConM2B";
-			FormulaData ConM2C = IF(Ma4 > Ma1 & Ma1 > Ma3 & Ma3 > Ma2, -2, 0);
+			FormulaData ConM2C = IF(Gt41 & Gt13 & Gt32, -2, 0);
 			ConM2C.Name = "ConM2C";
-			FormulaData ConM2D = IF(Ma4 > Ma2 & Ma2 > Ma1 & Ma1 > Ma3, -2, 0);
+			FormulaData ConM2D = IF(Gt42 & Gt21 & Gt13, -2, 0);
 			ConM2D.Name = "ConM2D";
 			FormulaData M2 = ConM2A + ConM2B + ConM2C + ConM2D;
 			M2.Name = "M2";
 			M2.SetAttrs("Width2,PointDot,ColorRed");
 
-			FormulaData ConM1A = IF(Ma2 > Ma3 & Ma3 > Ma4 & Ma4 > Ma1, -1, 0);
+			FormulaData ConM1A = IF(Gt23 & Gt34 & Gt41, -1, 0);
 			ConM1A.Name = "ConM1A";
-			FormulaData ConM1B = IF(Ma4 > Ma1 & Ma1 > Ma2 & Ma2 > Ma3, -1, 0);
+			FormulaData ConM1B = IF(Gt41 & Gt12 & Gt23, -1, 0);
 			ConM1B.Name = "ConM1B";
 			FormulaData M1 = ConM1A + ConM1B;
 			M1.Name = "M1";
@@ -160,7 +176,8 @@
 			// holds, so one count is 0. A drop, such as Total going from 4 to 2, makes the right
 			// count 0 and the left at least 1, so Event is true. A rise or an unchanged value
 			// makes the left count 0, and Event is false.
-			FormulaData Event = BARSSINCE(Signal >= REF(Signal, 1)) > BARSSINCE(Signal < REF(Signal, 1));
+			FormulaData Previous = REF(Signal, 1);
+			FormulaData Event = BARSSINCE(Signal >= Previous) > BARSSINCE(Signal < Previous);
 			Event.Name = "Event";
 			Event.SetAttrs("ColorRed");
 
